Import templates always get a new number from the database when they are inserted, so copying them into another database breaks anything that refers to them by key. Let a caller choose to have the keys it sets stored as given. Existing configurations must keep behaving as they do now.

The key VersanddatenImportVorlageId is mapped with DatabaseGeneratedOption.Identity, and neither constructor offers a way around that; the only thing a caller can vary is the schema. With Identity, EF leaves the key out of the INSERT and overwrites the entity's value with the number the database returns. That suits a new template, but not a copy of an existing one. Any reference to the template by its old number then points at the wrong row or at none.

I add a constructor that takes the schema and a bool, and let the bool pick between None and Identity for the key. The string constructor delegates to it with false, so it and the parameterless one, which goes through it with "dbo", still produce the Identity mapping. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and break already built callers. A second mapping class would repeat every column for the sake of one setting.

Take an entity whose key is set to 17. Today 17 is never sent; if the database's next number is 4, the row is stored as 4 and the entity reads 4 after SaveChanges. With the option on, the INSERT carries 17 and the entity keeps it. With the option off, the result is still 4.

EF does not switch on IDENTITY_INSERT, so the caller has to do that for the table on the same open connection, and the comment should say so. A key left unset goes out as 0, so two such templates would collide. EF normally caches the model per context type, so an application needing both modes probably wants a separate context type for copying; that still has to be checked where the contexts are set up. A test should build a model each way and check the key's store-generated pattern: Identity for the two existing constructors and for false, None for true.

@@ -3,7 +3,7 @@
  * The table holds a database-numbered key, a name, a one-character separator, a header-line count,
  * a date format, four int columns whose names begin with Spalte, and a rowversion. Every column is
  * required, so an insert must set all of them except the key and rowversion, which the database
- * fills in.
+ * fills in. A caller that copies templates between databases can choose to supply the key itself.
  */
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -18,13 +18,23 @@
         }
         
         public VersanddatenImportVorlageConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for keepKeys to copy templates from another database under their old keys.
+        public VersanddatenImportVorlageConfiguration(string schema, bool keepKeys)
         {
             ToTable(schema + ".tVersanddatenImportVorlage");
             HasKey(x => x.VersanddatenImportVorlageId);
 
             // Identity: the database assigns the key on insert and EF copies it back into the
-            // entity after SaveChanges.
-            Property(x => x.VersanddatenImportVorlageId).HasColumnName("kVersanddatenImportVorlage").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            // entity after SaveChanges. None: EF inserts the key found on the entity, which SQL
+            // Server accepts only while the caller has IDENTITY_INSERT switched on for the table.
+            var keyOption = keepKeys
+                ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None
+                : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity;
+            Property(x => x.VersanddatenImportVorlageId).HasColumnName("kVersanddatenImportVorlage").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(keyOption);
             // nvarchar(255), so up to 255 Unicode characters; DatumsFormat below has the same
             // limit.
             Property(x => x.Name).HasColumnName("cName").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
